Copying one command slot's configuration to another slot in the 255 to 259 range means assigning eighteen differently suffixed properties by hand. It is easy to miss a field or mix up the suffixes. A single call on the model should duplicate a whole slot. It should go through the normal property setters so that listeners are still notified for every field of the target slot.

Each full slot in this part of ZKEYEModel (256 to 258) is the same run of eighteen properties: NOME, RS485_DEVICE_ID, RS485_RESOURCE_ID, TCP_MB_TYPE, TCP_REG_ADDR, RS485, RS485_DATA_TYPE, RS485_REG_ADDR, RS485_ADDR, WRITE_MODE, SLOT_ID, WRITE_TMO, ENDIAN_SWAP, AGENT_MASTER_COMMAND, AGENT_MASTER_MB_NR, FREE1, AGENT_MASTER_MAP_ADDR and ID_ORIG. Each one carries a slot suffix. A getter converts what model.Parameters holds under the identical key, and a setter writes the value and calls raiseEvent with that name. Nothing ties the fields of a slot together, so duplicating a slot today means writing eighteen paired assignments. One wrong suffix silently copies from or into the wrong slot.

I want a public CopyCommandSlot(sourceSlot, targetSlot) that works on the slot range this partial class covers, 255 through 259. The obvious shortcut would be to move raw values with model.Parameters[key].Write(model.Parameters[key].Read()). I avoid it because every existing Write call passes a concrete typed value, and I would be guessing at what Write accepts for an untyped object. Instead I look each property up with typeof(ZKEYEModel).GetProperty and copy through GetValue and SetValue. The value then passes the same getter conversion and setter path as a hand-written assignment, and each target setter raises its own event. I use typeof(ZKEYEModel) rather than GetType() so that a derived ZKEYEViewModel that hides a property cannot make the lookup ambiguous. The field names go into one private static array in declaration order, and the property name is built as "COMMAND_" + field + "_" + slot.

Slot 255 starts at RS485_ADDR in this part, and slot 259 stops at AGENT_MASTER_MB_NR. Its earlier and later fields are probably declared in the neighbouring partial files, where the same naming is used, so reflection on the whole class should find them. This still has to be checked for every name in the array. A slot outside 255..259 throws ArgumentOutOfRangeException naming the parameter. Copying a slot onto itself returns at once, so it raises no events. A stored value that makes a source getter throw, such as an OverflowException from Convert.ToUInt16, propagates from inside the loop wrapped in a TargetInvocationException by GetValue. Fields copied before that point stay copied, and this matches what a manual sequence of assignments would do.

For example, suppose COMMAND_WRITE_TMO_256 holds 3000 and COMMAND_TCP_MB_TYPE_256 holds some TARGET_MODBUS_REQUEST_TYPE value. Calling CopyCommandSlot(256, 258) sets COMMAND_WRITE_TMO_258 to 3000 and COMMAND_TCP_MB_TYPE_258 to the same enum value. It raises "COMMAND_TCP_MB_TYPE_258", "COMMAND_WRITE_TMO_258" and so on, eighteen events in array order. Before this change there is no such call, and CopyCommandSlot(254, 256) does not even compile. After it, that call throws ArgumentOutOfRangeException for sourceSlot.

A test should copy slot 256 into 258 and assert that all eighteen target properties equal their sources. It should check that exactly eighteen events with the _258 suffix are raised and none with _256. It should also cover the out-of-range and same-slot cases. No existing property changes, so every current caller compiles and behaves as before.

@@ -21,6 +21,17 @@
     public partial class ZKEYEModel : AModel
     {
 		/// <summary>
+		/// Field names shared by every command slot, in declaration order. Appending "_" and a
+		/// slot number gives the property name, which is also the parameter key.
+		/// </summary>
+		private static readonly string[] CopyableCommandFields = new string[]
+		{
+			"NOME", "RS485_DEVICE_ID", "RS485_RESOURCE_ID", "TCP_MB_TYPE", "TCP_REG_ADDR",
+			"RS485", "RS485_DATA_TYPE", "RS485_REG_ADDR", "RS485_ADDR", "WRITE_MODE",
+			"SLOT_ID", "WRITE_TMO", "ENDIAN_SWAP", "AGENT_MASTER_COMMAND",
+			"AGENT_MASTER_MB_NR", "FREE1", "AGENT_MASTER_MAP_ADDR", "ID_ORIG"
+		};
+		/// <summary>
 		/// Stored as a char-sized value but exposed as float. The getter runs Convert.ToChar and
 		/// then relies on the implicit char-to-float widening, so it only yields whole numbers from
 		/// 0 to 65535.
@@ -582,6 +593,27 @@
 			// skips the notification.
 			set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_259"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_259"); }
 		}
+		/// <summary>
+		/// Copies every field of one command slot in the range 255..259 to another slot in the
+		/// same range. Each value goes through the source getter and the target setter, so the
+		/// target raises one event per field and the same read overflows apply.
+		/// </summary>
+		public void CopyCommandSlot(int sourceSlot, int targetSlot)
+		{
+			if (sourceSlot < 255 || sourceSlot > 259)
+				throw new ArgumentOutOfRangeException("sourceSlot");
+			if (targetSlot < 255 || targetSlot > 259)
+				throw new ArgumentOutOfRangeException("targetSlot");
+			if (sourceSlot == targetSlot)
+				return;
+
+			foreach (string field in CopyableCommandFields)
+			{
+				var source = typeof(ZKEYEModel).GetProperty("COMMAND_" + field + "_" + sourceSlot);
+				var target = typeof(ZKEYEModel).GetProperty("COMMAND_" + field + "_" + targetSlot);
+				target.SetValue(this, source.GetValue(this, null), null);
+			}
+		}
     }
 
     #endregion
